Validating a request with ChangedValidation both records which members are set and fills null strings with empty ones. Because an empty string counts as set, the record is only trustworthy the first time: validate the same untouched request again and members nobody supplied show up as changed. The difference between "not supplied" and "supplied empty" is also lost in the object.

Let whoever applies the attribute choose to have the scan record changes without filling in anything, on the request or on nested objects. Existing uses must keep today's behaviour without being touched.

The scan in ChangedValidationAttribute does two jobs in one pass. For each property it looks at, a non-null value puts the name on ChangedProperties, and a null value goes to a switch on the declared type's name that writes a default back. The first job is a report and the second changes the object being reported on. Nothing lets the person applying the attribute have the first without the second.

The two jobs interfere because of what counts as set. The test is simply that the value is not null, and the comment above it says outright that an empty string qualifies. The default for a null string is exactly that empty string. So a run turns an unset member into one that the next run must regard as set.

Take a request with Code holding "A1" and Name null, both strings. Today the first validation lists RequestBase.Code and leaves Name as an empty string. Validate the same object again and the list has RequestBase.Code and RequestBase.Name, although nobody supplied a name in between. Resetting the list at the start of each run does not help, since the stale information sits in the object itself and not in the list.

Nested objects have the same trouble. If the request holds a Record whose Code is "A1" and whose Name is null, the first pass records Code and RequestBase.Record, and the second also records a bare Name. The child walk carries its own copy of the switch and writes into the nested object, so an option that covered only the top level would leave half of the problem in place.

What I want is a boolean on the attribute, WriteDefaults, that is true unless set otherwise. Someone who needs a pure record writes ChangedValidation(WriteDefaults = false) on the property. A settable property with an initialiser fits attribute syntax as a named argument, needs no new constructor, and leaves every plain use of the attribute compiling and meaning what it means now.

I considered changing the definition of set so that an empty string no longer counts. That would make repeated runs agree, but it would drop a real signal: a caller who sends an empty string to clear a field has changed it. It would also alter the list for every existing request that holds an empty string. Dropping the defaults altogether is equally out, because code that reads these strings after validation probably relies on them not being null.

A separate attribute that only records would also work, but it would need the same reflection walk, either duplicated or pulled up into a shared base. Two near-identical attributes are easy to confuse, and the difference between them is one decision at one point of the walk. An option on the existing attribute says that more directly.

The decision has to hold in both walks, and today each has its own switch with the same six type names and the same values. Putting a condition around each copy would work, but then the option and the table of defaults would have to be kept in step in two places. I would rather move the switch into one private method, SetDefault, which takes the property and the object to write to, and check the option once at its top. IsValid passes the validated instance and IsValidChild passes its nested value.

The child walk needs no extra parameter for this. IsValidChild is an instance method on the same attribute, so the option is in reach at any depth, and its signature can stay as it is. The attribute instance may well be shared between validations, but the option is only read during a scan, never written, so that sharing brings no new hazard.

The move must not change any default. A string still gets an empty string, Boolean false, Int32 minus one, Double and Decimal zero, and Date the first of January 1900. A name outside those six is still left null. In practice only the string case should ever be reached, because a property declared as plain int or bool never reads back as null and a nullable one has a different type name. I keep the other cases anyway, since pruning or correcting them is another question.

With the option off, the example behaves as one would hope. The first run lists RequestBase.Code and Name stays null; the second run lists RequestBase.Code again. The nested case gives Code and RequestBase.Record both times, with the record's Name still null. A member explicitly holding an empty string is listed on every run, so supplied empty and not supplied remain distinguishable. With the option left alone, both examples give exactly today's results.

There is one side effect worth knowing. A null string property without a setter makes SetValue throw today, and that stays so by default. With the option off no write is attempted, so such a property is simply passed over. The scan does still assign ChangedProperties, so it is not entirely free of writes, and the description of the option should say so plainly. Properties elsewhere that carry DataMember together with SortOrderAttribute need no adjustment, as neither marker is touched.

Several comments would become untrue or incomplete if left alone. The header says the defaults written back are one of the effects without qualification, and the summary of IsValidChild says defaults are written into the nested object. Both need the condition. The note about an empty string counting as set is also the right spot to say that a default from an earlier run counts too, since that is the reason the option exists.

A test should validate one request twice with the option off and compare the two lists, then check that the null string is still null at the top level and inside a nested object. A companion test with the attribute used plainly should pin the present behaviour: the null strings become empty at both levels, and the second list gains their names. A third case, an explicitly empty string with the option off, should confirm that it is still recorded.

@@ -4,8 +4,8 @@
  * and metadata attributes for properties and classes. IsValid starts at the validated instance,
  * which must be a RequestBase, and resets that instance's ChangedProperties list. Each non-leaf
  * member value goes to IsValidChild, which repeats the same walk recursively and appends to the
- * same list. Validation never fails: the only effects are the list and the defaults written back
- * into the object graph.
+ * same list. Validation never fails: the only effects are the list and, unless WriteDefaults is
+ * false, the defaults written back into the object graph.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class ChangedValidationAttribute : ValidationAttribute {
+        /// <summary>
+        /// Whether null properties get a default written into them, on the request and on nested
+        /// objects alike. True unless set otherwise. With false the scan assigns nothing but
+        /// ChangedProperties: nulls stay null, so validating an untouched request again records
+        /// the same names.
+        /// </summary>
+        public bool WriteDefaults { get; set; } = true;
+
         /// <summary>
         /// Every path returns ValidationResult.Success, so this cannot make validation fail. A null
         /// context skips the scan entirely, and the value argument is never read.
@@ -51,7 +59,8 @@
                     if (xChild & xValue != null) {
                         IsValidChild(xValue , validationContext , x.ChangedProperties);
                     }
-                    // Any non-null value counts as set, including an empty string.
+                    // Any non-null value counts as set, including an empty string. A default
+                    // written by an earlier run therefore counts as set on the next one.
                     if (xValue != null) {
                         // Top-level entries carry the RequestBase. prefix while nested entries are
                         // bare names. The same name coming from two different children therefore
@@ -59,29 +68,9 @@
                         x.ChangedProperties.Add("RequestBase." + newProp.Name);
                     }
                     else {
-                        // A null property gets a default chosen by the name of its declared type:
-                        // a null string becomes an empty string. A type whose name matches no case
-                        // is left null.
-                        switch (newProp.PropertyType.Name ?? "") {
-                            case "String":
-                                newProp.SetValue(validationContext.ObjectInstance , "");
-                                break;
-                            case "Boolean":
-                                newProp.SetValue(validationContext.ObjectInstance , false);
-                                break;
-                            case "Int32":
-                                newProp.SetValue(validationContext.ObjectInstance , -1);
-                                break;
-                            case "Double":
-                                newProp.SetValue(validationContext.ObjectInstance , 0);
-                                break;
-                            case "Decimal":
-                                newProp.SetValue(validationContext.ObjectInstance , 0);
-                                break;
-                            case "Date":
-                                newProp.SetValue(validationContext.ObjectInstance , System.DateTime.Parse("1900-01-01"));
-                                break;
-                        }
+                        // A null property is never recorded. It may get a default, which is
+                        // written onto the request itself.
+                        SetDefault(newProp , validationContext.ObjectInstance);
                     }
                 }
             }
@@ -89,8 +78,39 @@
         }
 
         /// <summary>
-        /// Applies the same rules as IsValid to a nested object. Defaults are written into that
-        /// nested object, and bare property names are appended to the list passed in. The context
+        /// Writes the default for a null property onto the target object, or does nothing when
+        /// WriteDefaults is false. Both the top-level and the nested walk come through here.
+        /// </summary>
+        private void SetDefault(PropertyInfo property , object target) {
+            if (!WriteDefaults) { return; }
+            // The default is chosen by the name of the declared type: a null string becomes an
+            // empty string. A type whose name matches no case is left null.
+            switch (property.PropertyType.Name ?? "") {
+                case "String":
+                    property.SetValue(target , "");
+                    break;
+                case "Boolean":
+                    property.SetValue(target , false);
+                    break;
+                case "Int32":
+                    property.SetValue(target , -1);
+                    break;
+                case "Double":
+                    property.SetValue(target , 0);
+                    break;
+                case "Decimal":
+                    property.SetValue(target , 0);
+                    break;
+                case "Date":
+                    property.SetValue(target , System.DateTime.Parse("1900-01-01"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsValid to a nested object. Unless WriteDefaults is false,
+        /// defaults are written into that nested object. Bare property names are appended to the
+        /// list passed in. The context
         /// is only passed along to deeper calls.
         /// </summary>
         private void IsValidChild(object value , ValidationContext validationContext , List<string> ChangedProperties) {
@@ -114,28 +134,9 @@
                     ChangedProperties.Add(newProp.Name);
                 }
                 else {
-                    // These are the same type-name defaults as in IsValid, written onto the nested
-                    // object rather than the request.
-                    switch (newProp.PropertyType.Name ?? "") {
-                        case "String":
-                            newProp.SetValue(value , "");
-                            break;
-                        case "Boolean":
-                            newProp.SetValue(value , false);
-                            break;
-                        case "Int32":
-                            newProp.SetValue(value , -1);
-                            break;
-                        case "Double":
-                            newProp.SetValue(value , 0);
-                            break;
-                        case "Decimal":
-                            newProp.SetValue(value , 0);
-                            break;
-                        case "Date":
-                            newProp.SetValue(value , System.DateTime.Parse("1900-01-01"));
-                            break;
-                    }
+                    // The same defaults as in IsValid, written onto the nested object rather than
+                    // the request.
+                    SetDefault(newProp , value);
                 }
             }
         }
